When the input panel loses its device, or is given one of another type, it keeps the old pin name, level, latch text and count, and its status button stays clickable. It should go blank and inactive, so nobody mistakes old readings for live ones.

ChangeTargetDevice casts whatever it receives to IOGateDigitalIO, so null or a device of another type leaves m_TargetDevice null. InitializeViewData then does its setup only when a device is present, and the refresh it calls afterwards does nothing without one. No path touches the controls on detach, and the present comments say as much: the panel keeps whatever it last showed, and the button stays clickable. On an input monitor that is misleading, because a lit pin with a count looks the same whether or not anything is behind it.

I want the reset in InitializeViewData, as the counterpart of the setup it already does for an attached device. The cyclic refresh is the other candidate, but it would rewrite the same blanks on every tick, while detaching is a single event that always passes through here. The count box gets an empty text and not "0", since zero is a legitimate latch count and would still read as a measurement. The level goes to false, the latch text to empty and IsClickable back to false, followed by RefreshStatus, which the attach path also calls after changing the button.

Take a panel whose device names the pin "DOOR" and reports a latch count of 5. Passing null today skips the setup block, so the label still says "DOOR", the box still says 5 and the button can still be clicked. With the reset, the label and box are empty, Value is false and the button is not clickable. Attaching a proper device again runs the same setup as today, which writes the label and switches the button back on before the refresh fills in the count.

One visible side effect is that a panel initialised before it ever had a device also loses any label text it started with, which seems right for an unknown pin. The return value stays true in both cases. A test should attach a device with a latched, active pin, then pass null and separately a device of another type, checking all the controls each time, and finally reattach to confirm the button becomes clickable again. The comments describing the old leftover state have to change too.

@@ -111,8 +111,8 @@
         /// </summary>
         public bool ChangeTargetDevice(NetworkModule.IDevice device)
         {
-            // A device that is not an IOGateDigitalIO becomes null here. The panel then does
-            // nothing on refresh, so it keeps whatever it last showed.
+            // A device that is not an IOGateDigitalIO becomes null here. InitializeViewData then
+            // blanks the panel, so no reading of the previous device stays on show.
             m_TargetDevice = device as NetworkModule.IOGateDigitalIO;
             return InitializeViewData();
         }
@@ -127,7 +127,7 @@
                     m_TargetDevice.PinNames[m_iPinNo] : "";
 
                 // The designer creates the status button with IsClickable false. It is switched on
-                // only once a device is present, and it stays on if the device is later detached.
+                // only while a device is present; the branch below switches it off again.
                 buttonMainStatus.IsClickable = true;
                 buttonMainStatus.SetColor(Color.Snow, Color.LawnGreen);
                 buttonMainStatus.RefreshStatus();
@@ -135,6 +135,18 @@
                 // Only a placeholder: with a device present, the refresh below overwrites it with
                 // the real latch count.
                 textBoxNumber.Text = "0";
+            }
+            else
+            {
+                // Without a device nothing is known about the pin. The count is left empty,
+                // because "0" would read as a real latch count.
+                labelName.Text = "";
+                textBoxNumber.Text = "";
+
+                buttonMainStatus.Value = false;
+                buttonMainStatus.Text = "";
+                buttonMainStatus.IsClickable = false;
+                buttonMainStatus.RefreshStatus();
             }
 
             // Refresh at once so the panel does not wait for the next cyclic tick. With no device
